The fusion-vision canvas spells out the same work twice. The Point and Graph drills each carry their own copy of the steps that put a new image pair on screen, from clearing the old item to hooking the arrow keys. The choice of which drill to build from a training type is also written out twice, once when the canvas is set and once after the done dialog. A fix to one copy can easily miss the other. Each of these should exist in one place, with the build order, sizes, sessions and public methods behaving exactly as they do today.

Create_RH_Point and Create_RH_Graph are nearly the same method. Both call DestoryItem, ensure a session for their sub-category, add a ThreeD_RH_CrossItem prefab from Graph_Group1 under Container, fetch the "left" and "right" UITexture children, hand them to a config, draw, add the object to Graph_list and attach the arrow counter. The only real differences are the sub-category constant and the config object that does the drawing.

The dispatch is doubled as well. SetCanvas switches on its index argument and calls the Point or Graph builder with the TempSize of the matching config. RH_CreateCurrent, which runs after the done dialog is confirmed, holds the same switch with the same two calls, only reading _trainIndex instead. The two differ in layout and in where the type comes from, not in what they do.

This matters because the shared steps are order-sensitive and easy to let drift. If the prefab name or pool changes, or another step has to join the arrow hookup, both builders must be touched, and forgetting one leaves a drill that looks fine but counts presses differently. Even the comment explaining why the hookup runs on every build sits only in the Point version, so someone reading the Graph version gets no hint of it.

The obvious stronger move would be one generic builder that takes the config as a parameter. I do not take it, because rh_cross_config and rh_graph_config are separate types, and whether they share a base declaring SetRandowTexture and DrawTexture still has to be checked. Passing delegates would get around that, but it would wrap two plain calls in more machinery than they are worth. So the config calls stay in each builder, and only what surrounds them is shared.

That gives a small opening step and a small closing step. RH_BeginItem clears the old item, ensures the session for the given sub-category and returns the new object. RH_EndItem adds the finished object to Graph_list and attaches the counter, and the comment about repeated hookup moves there, where it covers both drills. RH_SideTexture does the child lookup by name, so each SetRandowTexture call reads as a size and two sides. Create_RH_Point and Create_RH_Graph remain public with the same int parameter.

For the dispatch, I let the one remaining switch take the training type as an argument and call it RH_CreateByType. SetCanvas passes its own index and the dialog confirmation passes _trainIndex. I could have had SetCanvas call the existing parameterless method, but that would rely on base.SetCanvas having stored the index in _trainIndex already. It probably does, yet passing the index explicitly keeps SetCanvas working from exactly the value it was given and needs no such assumption.

Take Create_RH_Graph(500). Today it clears, ensures a session for RH_Sub_Graph, instantiates the item, looks up left and then right, calls rh_graph_config.SetRandowTexture with 500 and those two textures, draws, adds to Graph_list and attaches. With the shared steps the sequence is the same: the first three happen inside RH_BeginItem, the lookups are still evaluated left before right as arguments, 500 still reaches the graph config, and the last two happen inside RH_EndItem after DrawTexture returns.

Take SetCanvas with the index for RH_Point while rh_cross_config.TempSize is 400. Both now and afterwards, base.SetCanvas runs first and then Create_RH_Point(400) is called. An index matching neither drill falls through the switch without building anything in either form, since there is no default case, and I add none. The training view adds the component, calls Init and then SetCanvas(index), so its calls need no adjustment.

The edge cases are mostly about order. DestoryItem has to stay ahead of the instantiation, or it might take the fresh item with it. The list add has to stay after drawing, so that an exception while drawing still leaves the list as it would today. A missing "left" or "right" child still fails at the same lookup; I do not soften that, because this is about duplication and not about new error handling. On confirmation, RH_StartSession still runs before the rebuild, so the session check inside the build comes after a new session has been requested.

A test should pin the results from outside: for each drill type, SetCanvas leaves one new item in Graph_list, the matching config receives its own TempSize, and the item's two textures arrive in left, right order. Confirming the done dialog should build the same kind of item for the current _trainIndex, and an unknown index should build nothing. Since this needs the prefab pools in place, a play-mode check that opens both drills and confirms the dialog once in each is probably the practical form.

@@ -60,15 +60,7 @@
     public override void SetCanvas(int index)
     {
         base.SetCanvas(index);
-        switch((Globe.Train3D_RH_Type)index)
-        {
-            case Globe.Train3D_RH_Type.RH_Point:
-                Create_RH_Point(rh_cross_config.TempSize);
-                break;
-            case Globe.Train3D_RH_Type.RH_Graph:
-                Create_RH_Graph(rh_graph_config.TempSize);
-                break;
-        }
+        RH_CreateByType(index);
     }
 
     #region Set Interface -- Start
@@ -113,6 +105,31 @@
         }
     }
 
+    #region 融合视 -- 大小交叉 -- 建图公共步骤
+    /// <summary>
+    /// Clears the old image, makes sure a session is open and adds a fresh cross item.
+    /// </summary>
+    private GameObject RH_BeginItem(string sub)
+    {
+        DestoryItem();
+        RH_EnsureSession(sub);
+        return NGUITools.AddChild(Container.gameObject, PoolManager.Pools["Graph_Group1"].prefabs["ThreeD_RH_CrossItem"].gameObject);
+    }
+
+    // 取左("left")或右("right")图的贴图组件
+    private UITexture RH_SideTexture(GameObject item, string side)
+    {
+        return item.transform.Find(side).GetComponent<UITexture>();
+    }
+
+    // 图画好之后登记并挂接箭头键计数
+    private void RH_EndItem(GameObject item)
+    {
+        Graph_list.Add(item);
+        // Re-run on every build; the check inside keeps repeated calls from stacking handlers.
+        RH_AttachArrowCounter();
+    }
+    #endregion
     #region 融合视 -- 大小交叉 -- Point
     /// <summary>
     /// 开始融合视--大小交叉--点 游戏
@@ -139,14 +156,10 @@
     /// </summary>
     public void Create_RH_Point(int size)
     {
-        DestoryItem();
-        RH_EnsureSession(RH_Sub_Point);
-        GameObject tempobj = NGUITools.AddChild(Container.gameObject, PoolManager.Pools["Graph_Group1"].prefabs["ThreeD_RH_CrossItem"].gameObject);
-        rh_cross_config.SetRandowTexture(size, tempobj.transform.Find("left").GetComponent<UITexture>(), tempobj.transform.Find("right").GetComponent<UITexture>());
+        GameObject tempobj = RH_BeginItem(RH_Sub_Point);
+        rh_cross_config.SetRandowTexture(size, RH_SideTexture(tempobj, "left"), RH_SideTexture(tempobj, "right"));
         rh_cross_config.DrawTexture();
-        Graph_list.Add(tempobj);
-        // Re-run on every build; the check inside keeps repeated calls from stacking handlers.
-        RH_AttachArrowCounter();
+        RH_EndItem(tempobj);
     }
     #endregion
     #region 融合视 -- 大小交叉 -- Graph
@@ -205,13 +218,10 @@
     /// </summary>
     public void Create_RH_Graph(int size)
     {
-        DestoryItem();
-        RH_EnsureSession(RH_Sub_Graph);
-        GameObject tempobj = NGUITools.AddChild(Container.gameObject, PoolManager.Pools["Graph_Group1"].prefabs["ThreeD_RH_CrossItem"].gameObject);
-        rh_graph_config.SetRandowTexture(size, tempobj.transform.Find("left").GetComponent<UITexture>(), tempobj.transform.Find("right").GetComponent<UITexture>());
+        GameObject tempobj = RH_BeginItem(RH_Sub_Graph);
+        rh_graph_config.SetRandowTexture(size, RH_SideTexture(tempobj, "left"), RH_SideTexture(tempobj, "right"));
         rh_graph_config.DrawTexture();
-        Graph_list.Add(tempobj);
-        RH_AttachArrowCounter();
+        RH_EndItem(tempobj);
     }
     #endregion
     #region 融合视 -- 「已经看成一个」按钮与箭头键计数
@@ -247,13 +257,13 @@
         // Always starts a new session, even if an arrow press opened one while the dialog was
         // showing, zeroing that press.
         RH_StartSession(RH_CurrentSub());
-        RH_CreateCurrent();
-    }
-
-    // 根据当前训练类型刷新到该类型的一张新图
-    private void RH_CreateCurrent()
-    {
-        switch ((Globe.Train3D_RH_Type)_trainIndex)
+        RH_CreateByType(_trainIndex);
+    }
+
+    // 根据给定训练类型创建该类型的一张新图
+    private void RH_CreateByType(int index)
+    {
+        switch ((Globe.Train3D_RH_Type)index)
         {
             case Globe.Train3D_RH_Type.RH_Point: Create_RH_Point(rh_cross_config.TempSize); break;
             case Globe.Train3D_RH_Type.RH_Graph: Create_RH_Graph(rh_graph_config.TempSize); break;
